The profiler panel forgets the averages setting. Every new panel starts with averages on, so someone who prefers raw totals has to untick the box each time the panel is reopened. If two profiler panels are open, unticking it in one leaves the other on averages, and the same script shows different figures side by side. The last choice should hold for the rest of the session: newly opened panels start with it, and panels already open follow it at once, checkbox included. Averages stay on by default at program start, and nothing is written to disk.

The averages choice lives in m_showAverages, an instance field that starts at true. The call and time getters read it on every redraw, so it decides which figures the user sees, but it belongs to a single Debugger_ProfileView. When that view goes away the choice goes with it, and the next one starts from true again whatever the user picked before.

The panel already treats a neighbouring setting differently. The constructor subscribes FilterOrViewChanged to DebuggerManager.OnProfilingFilterChanged, so a change of filter or view made elsewhere reaches this panel. Averages have no such route: ShowAverages stores the new value in its own instance and picks the time format there, and no other view hears about it. That is the whole cause. It is a missing shared value and a missing notification, not a fault in the arithmetic.

The natural home might seem to be DebuggerManager, next to the filter. I decide against it because averaging is purely a matter of how this panel presents numbers it already has; the debugger connection has no use for it. A private static value, s_showAverages, with a private static event beside it keeps the matter inside the class that cares. I also leave saved layouts alone. Writing the choice into them would change a stored format for a convenience that only needs to last a session.

I keep m_showAverages as the field the getters read and initialise it from the shared value. I could point the getters at the static directly, but each view still has to update its column formats, its checkbox and its rows when the value moves. The instance field records what this view currently displays, and comparing it with an incoming value tells me whether there is anything to do. That comparison carries the rest of the design.

ShowAverages keeps its name and signature, since it is the checkbox handler. It now returns at once if the view already shows the requested mode. Otherwise it records the shared choice, applies it locally through ApplyAverages, which is the old body under a new name, and raises the event. AveragesChanged receives that event in every live view. It ignores a value the view already shows, and otherwise applies it and sets m_average.Checked, provided the layout supplied a checkbox.

Re-entrancy is the part that needs care. Assigning Checked from code may well raise the checkbox's own update notification, which would lead back into ShowAverages. By then ApplyAverages has already set m_showAverages, so the handler sees an equal value and stops, and no second round of events starts. The same comparison means the view where the user clicked never writes to its own checkbox in the middle of its notification, because it applies the value before raising the event. I prefer this to a separate flag for ignoring callbacks, which would have to be set and cleared correctly on every path.

Take one panel first. The user unticks averages, closes the panel and opens it again. At present the new instance has m_showAverages equal to true, so the choice is lost. With the shared value, the first ShowAverages(false) sets s_showAverages to false, and the new instance initialises m_showAverages to false. Now take two open panels, A and B, both at true, with the box unticked in A. At present only A becomes false and B stays at true. Afterwards A applies false and raises the event, A's own AveragesChanged returns early, and B applies false and unticks its box. For B the time format goes from "0.###" to null, just as it does for A.

A static event holds a reference to each subscriber, so a closed view that stayed subscribed would be kept alive and still be asked to redraw. Destroy already removes the DebuggerManager handlers, and the new handler has to go there too. On the way in, I subscribe in the constructor before the layout is added, so the view is listening from the moment its gadgets exist.

The debugger module maps eDebuggerView.Profiler to typeof(Debugger_ProfileView), so views are probably created by type, and the parameterless constructor has to stay as it is. It does. Since the shared value starts at true, the first panel of a session behaves as it does today. The one thing an existing user notices is that the choice now travels between panels and survives closing one. I assume these callbacks all arrive on the interface thread, as gadget events probably do, so I add no locking.

A test should open a view, turn averages off, destroy it, and check that a second view comes up with the box unticked. Another should hold two views open, toggle each in turn, and check that both checkboxes and both sets of rows agree. A third should destroy one of two views and toggle the survivor, to pin down that the destroyed one is no longer called. Because the value is now static, each of these has to put averages back on when it finishes, or it will affect whatever runs next in the same process.

@@ -5,7 +5,9 @@
  * state if profiling is already running. Profile data reaches the grid in two ways. DataRebuilt
  * replaces the row tree. DataUpdated stores the latest ProfileStats and redraws, and the column
  * getters divide by those stats on every redraw. The button only raises OnToggleProfiling, and the
- * button's own look changes when that event comes back to ProfilingToggled.
+ * button's own look changes when that event comes back to ProfilingToggled. The averages choice is
+ * shared by all profile views and lasts until the program closes, so a new view starts with the
+ * last choice and open views follow a change made in any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
 
 internal class Debugger_ProfileView : GUIBase, IGadget, IDebugView
 {
+    /// <summary>
+    /// The last averages choice made in any profile view. It outlives the views themselves but is
+    /// not saved between runs.
+    /// </summary>
+    private static bool s_showAverages = true;
+    /// <summary>
+    /// Raised after s_showAverages changes, so that every open profile view can follow.
+    /// </summary>
+    private static event Action<bool> s_onShowAveragesChanged = null;
     private Button m_startstop = null;
     /// <summary>
-    /// Read by the call and time getters on every redraw, so toggling it changes the values shown
-    /// without refetching data.
-    /// </summary>
-    private bool m_showAverages = true;
+    /// What this view currently shows, starting from the shared choice. Read by the call and time
+    /// getters on every redraw, so toggling it changes the values shown without refetching data.
+    /// </summary>
+    private bool m_showAverages = s_showAverages;
     private CheckBox m_average = null;
     private readonly DataGridColumn m_nameCol = new DataGridColumn("Debugger_DataGrid_Name");
     private readonly DataGridColumn m_callCol = new DataGridColumn("Debugger_DataGrid_CallCount");
@@ -52,6 +63,8 @@
         DebuggerManager.OnProfilingDataUpdated.DoEveryTime(DataUpdated);
         DebuggerManager.OnProfilingFilterChanged.DoEveryTime(FilterOrViewChanged);
         DebuggerManager.OnConnectionChanged.DoEveryTime(ConnectionChanged);
+        // Static, so it would keep this view alive if Destroy did not remove it again.
+        s_onShowAveragesChanged += AveragesChanged;
         OnLayoutCreated.DoEveryTime(Callback_LayoutCreated);
         AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID("Debugger_ProfileView")));
         LayoutCreated();
@@ -317,6 +330,37 @@
 
     private void ShowAverages(bool _on)
     {
+        // AveragesChanged sets the checkbox from code, which may call back into here. The view
+        // already shows the new mode by then, so there is nothing left to do.
+        if (m_showAverages == _on)
+        {
+            return;
+        }
+        s_showAverages = _on;
+        // Applied here before the event is raised, so this view's own AveragesChanged returns
+        // early and leaves the checkbox the user just clicked alone.
+        ApplyAverages(_on);
+        s_onShowAveragesChanged?.Invoke(_on);
+    }
+
+    private void AveragesChanged(bool _on)
+    {
+        if (m_showAverages == _on)
+        {
+            return;
+        }
+        ApplyAverages(_on);
+        if (m_average != null)
+        {
+            m_average.Checked = _on;
+        }
+    }
+
+    /// <summary>
+    /// Switches this view alone to averages or raw totals and redraws its rows.
+    /// </summary>
+    private void ApplyAverages(bool _on)
+    {
         m_showAverages = _on;
         m_timeCol.AspectToStringFormat = (_on ? "0.###" : null);
         // Both formats follow the new setting, and Rebuild redraws the rows through the getters,
@@ -389,6 +433,7 @@
         DebuggerManager.OnProfilingDataUpdated.Remove(DataUpdated);
         DebuggerManager.OnProfilingFilterChanged.Remove(FilterOrViewChanged);
         DebuggerManager.OnConnectionChanged.Remove(ConnectionChanged);
+        s_onShowAveragesChanged -= AveragesChanged;
         base.Destroy();
     }
 
